Agent permission settings can only be saved once per preference store, so every agent workspace that shares a store shares one write-confirmation choice and one sensitive level. A host that wants stricter confirmation in one workspace has to impose it on all of them. Let callers give an optional scope name when building the preference-backed provider and when reading or saving settings. A scope uses its own saved values and inherits the shared ones for anything it lacks or cannot parse. A blank name is rejected. Without a scope, behaviour and saved keys stay as today.

The preference-backed provider holds only an IUserPreferences, and its GetSettings hands that store straight to Read. Read looks up exactly two fixed keys, agent.permission.confirmWrites and agent.permission.sensitiveLevel, and Write sets the same two. Nothing along that path can say which agent or workspace is asking, so two providers built over one store always give the same answer. The limit lies in the keys and not in the settings type, which already carries everything a single workspace needs.

A host could work around this by wrapping the store so that it rewrites key names, but the wrapper would have to know both key strings and would still lack any inheritance from the shared values. Separate constants per workspace would be worse, because the set of workspaces belongs to the host. The key class already owns the contract between Read and Write, so I want the scope to be understood there, with the provider simply remembering the name it is given and passing it on.

The key layout is the existing name, a dot, then the scope. For a scope called review the write flag lives at agent.permission.confirmWrites.review. Appending leaves the two current names untouched, so anything already saved stays readable, and a scoped key is always longer than the shared key it derives from. One private helper builds the name for both directions, which keeps Read and Write from drifting apart. The scope goes in as it stands, without trimming or case folding, so Review and review produce different key strings.

Inheritance is the part that makes this useful. If a scope fell back directly to BrinoRexAgentPermissionSettings.Default, a user who had changed the shared settings would find a new workspace ignoring them. So when a scope is present, Read first reads the shared settings from the same store and uses that result as its defaultValue; without a scope, defaultValue is the built-in Default, as now. The nested call passes no scope, so it goes one level deep and stops. The existing parsing then needs no second branch: unparseable scoped text falls back to the shared level, and unparseable shared text falls back to the built-in one.

Take a store holding false under agent.permission.confirmWrites and true under agent.permission.confirmWrites.review. Today Read returns ConfirmWrites as false, and the second entry is never looked at. With the scope review it returns true, while a call without a scope still returns false. If agent.permission.sensitiveLevel.review holds the text nonsense, the scoped read ignores it and returns whatever level the shared key yields, without throwing.

A null scope means the shared settings, but an empty or whitespace name is most likely a host mistake. Treating it as shared would let a scoped save overwrite everyone's values, so it raises an ArgumentException. The provider checks this in its constructor, because otherwise the error would only surface at the first GetSettings. In Write, the key for the first Set is built before that Set runs, so a blank name fails with nothing stored.

The scope is an optional last parameter in all three places. The service registration builds the provider with just the preferences, and that call still compiles and yields a null scope, hence the same keys and defaults as before. One consequence deserves to be known: Write stores both values, so once a scope has been saved, later changes to the shared settings no longer reach it. That matches how the shared save already treats the settings as a whole.

Tests should pin down that an unscoped save uses the two existing keys only, that a scope with nothing saved returns the shared values, and that a scope holding only one key takes the other from the shared settings. They should also cover two scopes staying independent after a save, unparseable scoped text resolving to the shared level, and a blank name being rejected by the constructor, by Read and by Write, with the store left unchanged in the last case.

@@ -4,7 +4,8 @@
  * preference-backed provider reads the store on every GetSettings call, so values saved through
  * Write are seen on the next read. The default provider is one shared instance that ignores
  * preferences entirely. The sensitive level is stored as enum member text and parsed back
- * case-insensitively.
+ * case-insensitively. An optional scope name gives one workspace its own pair of keys, which are the
+ * shared keys with the name appended; whatever a scope lacks is taken from the shared settings.
  */
 #nullable enable
 
@@ -19,16 +20,25 @@
 public sealed class UserPreferencesAgentPermissionSettingsProvider : IBrinoRexAgentPermissionSettingsProvider
 {
     private readonly IUserPreferences _preferences;
+    private readonly string? _scope;
 
-    public UserPreferencesAgentPermissionSettingsProvider(IUserPreferences preferences)
+    public UserPreferencesAgentPermissionSettingsProvider(IUserPreferences preferences, string? scope = null)
     {
         // Rejecting null here means GetSettings and Read never receive a null store from this
         // provider.
         _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
+
+        // A blank name fails here rather than on the first GetSettings call.
+        if (scope is not null && string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException("A scope name must not be blank.", nameof(scope));
+        }
+
+        _scope = scope;
     }
 
     public BrinoRexAgentPermissionSettings GetSettings()
-        => AgentPermissionPreferenceKeys.Read(_preferences);
+        => AgentPermissionPreferenceKeys.Read(_preferences, _scope);
 }
 
 public sealed class DefaultAgentPermissionSettingsProvider : IBrinoRexAgentPermissionSettingsProvider
@@ -56,18 +66,19 @@
     public const string SensitiveLevel = "agent.permission.sensitiveLevel";
 
     /// <summary>
-    /// Missing keys fall back to the values in BrinoRexAgentPermissionSettings.Default.
+    /// Missing keys fall back to the values in BrinoRexAgentPermissionSettings.Default. With a
+    /// scope, missing keys fall back to the shared settings first.
     /// </summary>
-    public static BrinoRexAgentPermissionSettings Read(IUserPreferences preferences)
+    public static BrinoRexAgentPermissionSettings Read(IUserPreferences preferences, string? scope = null)
     {
         ArgumentNullException.ThrowIfNull(preferences);
 
-        var defaultValue = BrinoRexAgentPermissionSettings.Default;
-        var confirmWrites = preferences.Get(ConfirmWrites, defaultValue.ConfirmWrites);
-        // Stored text that matches no enum member falls back to the default level instead of
-        // throwing; case is ignored when matching member names.
+        var defaultValue = scope is null ? BrinoRexAgentPermissionSettings.Default : Read(preferences);
+        var confirmWrites = preferences.Get(KeyFor(ConfirmWrites, scope), defaultValue.ConfirmWrites);
+        // Stored text that matches no enum member falls back to the level in defaultValue instead
+        // of throwing; case is ignored when matching member names.
         var sensitiveLevel = Enum.TryParse<BrinoRexAgentSensitiveConfirmLevel>(
-            preferences.Get(SensitiveLevel, defaultValue.SensitiveLevel.ToString()),
+            preferences.Get(KeyFor(SensitiveLevel, scope), defaultValue.SensitiveLevel.ToString()),
             ignoreCase: true,
             out var parsedSensitiveLevel)
             ? parsedSensitiveLevel
@@ -82,13 +93,32 @@
         };
     }
 
-    public static void Write(IUserPreferences preferences, BrinoRexAgentPermissionSettings settings)
+    /// <summary>
+    /// Both values are saved, so a scope written once no longer follows the shared settings.
+    /// </summary>
+    public static void Write(
+        IUserPreferences preferences,
+        BrinoRexAgentPermissionSettings settings,
+        string? scope = null)
     {
         ArgumentNullException.ThrowIfNull(preferences);
         ArgumentNullException.ThrowIfNull(settings);
 
-        preferences.Set(ConfirmWrites, settings.ConfirmWrites);
+        preferences.Set(KeyFor(ConfirmWrites, scope), settings.ConfirmWrites);
         // ToString gives the member name, which is the form Read parses back.
-        preferences.Set(SensitiveLevel, settings.SensitiveLevel.ToString());
+        preferences.Set(KeyFor(SensitiveLevel, scope), settings.SensitiveLevel.ToString());
+    }
+
+    // A null scope means the shared key itself.
+    private static string KeyFor(string key, string? scope)
+    {
+        if (scope is null)
+        {
+            return key;
+        }
+
+        return string.IsNullOrWhiteSpace(scope)
+            ? throw new ArgumentException("A scope name must not be blank.", nameof(scope))
+            : $"{key}.{scope}";
     }
 }
